The polling thread and command callers share one serial port, but only the Modbus exchange itself is protected. Opening the port and cleaning up after a failed request happen outside that protection, so a failed poll can tear down the connection while a command is using it, and the command is then reported as failed for no fault of its own. Each request should be one uninterrupted step, from opening to cleanup. Closing should wait for a running request, and requests after that should fail as if the port cannot be opened. Otherwise, reads and single writes should still swallow failures, and block writes should still throw.

The header says each call into the master runs under a lock shared by the polling thread and command callers. That is accurate, but narrower than it sounds. In all three public operations the lock covers only the library call. The check that opens the port comes before it, and the disposal of the master sits in a catch block that runs after the lock has been released. The master and the port are shared state, and two of the three steps that touch them are unprotected.

The failure path is the worst of these. Suppose a poll calls ReadRegisters with start address 0 and num 10, and the slave does not answer. The exception leaves the lock statement first, which releases the lock, and only then does the catch block call master?.Dispose(). A command waiting with WriteRegisters for address 100 and values 1 and 2 can enter the lock in that gap and start its exchange. The poll then disposes the very master the command is using. The command most likely fails, and because WriteRegisters rethrows, its caller is told that a healthy write went wrong.

Opening has a similar gap. The summary on Open says the master is created only after the port opens, and that an already open port returns true without creating one. Between those two moments a second thread can be told that the port is ready while master is still null, or still the disposed one from an earlier failure. On the first request that means a NullReferenceException behind the null-forgiving operator: ReadRegisters turns it into an empty list, while WriteRegisters throws it at its caller.

There is also the case where both threads find the port closed and both try to open it. SerialPort throws when it is opened while already open, and Open turns any exception into false. The slower thread therefore concludes that the port cannot be opened, although the other thread has just opened it. A block write in that position throws an IOException whose text is simply wrong.

All of these share one cause, so I want one fix: a request is a single critical section that opens the port if needed, runs the exchange, and disposes the master on failure before anyone else gets in. I put that sequence into a private method, RunRequest, which takes the exchange as an Action over ModbusSerialMaster. The three operations then differ only in what they ask of the master and in what they do with an exception.

The alternative is to widen the lock in place inside each operation. It would work, but it leaves three copies of an ordering that has to be right every time, with the catch block nested inside the lock in each. A second lock just for opening is worse still: the failure path would have to take both, and a disposal could still land between opening and exchange unless the two were always held together, at which point they are one lock.

RunRequest throws in every failure case, including the unopenable port, for which it reuses the IOException text that WriteRegisters has today. That lets the callers keep their own contracts. ReadRegisters catches and returns an empty list, WriteRegister catches and returns, and WriteRegisters has no catch at all, so the exception reaches its caller. The cost is one extra internal exception per poll on an unopenable port, which is small beside the failed open that precedes it.

Running the first example through the new arrangement: the poll for 10 registers from address 0 fails, and the master is disposed while the lock is still held. Only then can the command for address 100 enter. It calls Open itself and works with whatever master that leaves in place, and nobody can dispose it before the values 1 and 2 have gone out. The poll still returns an empty list, and the command succeeds or fails on its own merits.

Dispose needs the same treatment, since today it disposes the master and the port with no regard for a running exchange. Taking the lock there makes it wait for the request in progress, so closing can now take as long as that request does, including any retries the library probably makes. I accept that: the alternative is to cut off a write halfway, when nobody can tell whether the slave applied it.

Moving the open inside the lock creates one new hazard that has to be closed at the same time. At present a request that has already passed the open check and is waiting for the lock finds a disposed master after Dispose and fails. With the open inside, that same request would enter after Dispose, see a closed port and open it again, leaving it held with no owner to close it. So Dispose sets a disposed flag under the lock, and RunRequest treats it exactly like a port that cannot open. A late read gives an empty list, a late single write does nothing, and a late block write throws the IOException.

That also means an instance can no longer be revived by calling it after Dispose. The SDK class constructs this protocol with its port name, baud rate, parity and slave address, so a reconnect probably builds a new instance anyway, but it is worth checking that nothing closes one and then keeps polling through it. I see no reasonable use that depends on a disposed object reopening a serial port.

A few details stay deliberately plain. The slave id is still cast to byte at each call, and the argument order to the library is untouched. C# locks are re-entrant and RunRequest is never nested, so there is no deadlock to worry about. If disposing the master itself throws during cleanup, that exception now surfaces inside RunRequest, where the catch in ReadRegisters and WriteRegister swallows it; today it would escape from their own catch blocks, so the new behaviour is closer to what the header promises.

Testing is awkward because the class holds a concrete SerialPort, so the interesting cases need a virtual port pair with a scripted slave. A test should let a poll time out while a block write is queued, and pin that the write completes. Another should call Dispose during an exchange and check that the exchange finishes, that a queued read returns an empty list, and that the port can be opened by someone else afterwards. Without any device, a port name that does not exist is enough to pin the three outcomes: an empty list, a silent return, and an IOException naming the port.

@@ -2,8 +2,9 @@
  * Implements the register calls as a Modbus RTU master on a serial port for one slave id. The port
  * is opened lazily by the first request, and the master is created at that moment. Reads and
  * single writes swallow failures, and a failed read returns an empty list. Block writes rethrow,
- * so callers can report a failed command. On a failed request the master is disposed, and each
- * call into it runs under a lock shared by the polling thread and command callers.
+ * so callers can report a failed command. Opening the port, running the request and disposing the
+ * master after a failure form one step, under a lock shared by the polling thread, command callers
+ * and Dispose. After Dispose the port is not opened again.
  */
 using System.IO.Ports;
 using Modbus.Device;
@@ -16,6 +17,7 @@
     private readonly object lockObject = new();
     private readonly int slaveId;
     private ModbusSerialMaster? master;
+    private bool disposed;
 
     public ModbusRTUProtocol(string comPort, int baudRate, Parity parity, int slaveId)
     {
@@ -31,30 +33,28 @@
 
     public void Dispose()
     {
-        master?.Dispose();
-        serialPort.Dispose();
+        // Waits for a running request, so its exchange is not cut off halfway.
+        lock (lockObject)
+        {
+            disposed = true;
+            master?.Dispose();
+            serialPort.Dispose();
+        }
     }
 
     public List<ushort> ReadRegisters(ushort startAddress, ushort num)
     {
         try
         {
-            if (!Open())
-            {
-                // An empty list lets the monitoring loop treat an unopenable port the same as a
-                // short read.
-                return [];
-            }
-
-            lock (lockObject)
-            {
-                // The slave id is cast to byte, so only its low 8 bits are sent.
-                return master!.ReadHoldingRegisters((byte)slaveId, startAddress, num).ToList();
-            }
+            List<ushort> registers = [];
+            // The slave id is cast to byte, so only its low 8 bits are sent.
+            RunRequest(m => registers = m.ReadHoldingRegisters((byte)slaveId, startAddress, num).ToList());
+            return registers;
         }
         catch
         {
-            master?.Dispose();
+            // An empty list lets the monitoring loop treat an unopenable port the same as a
+            // short read.
             return [];
         }
     }
@@ -63,19 +63,11 @@
     {
         try
         {
-            if (!Open())
-            {
-                return;
-            }
-
-            lock (lockObject)
-            {
-                master!.WriteSingleRegister((byte)slaveId, address, value);
-            }
+            RunRequest(m => m.WriteSingleRegister((byte)slaveId, address, value));
         }
         catch
         {
-            master?.Dispose();
+            // A failed single write is not reported; only block writes throw.
         }
     }
 
@@ -85,28 +77,40 @@
     /// </summary>
     public void WriteRegisters(ushort address, ushort[] data)
     {
-        try
+        RunRequest(m => m.WriteMultipleRegisters((byte)slaveId, address, data));
+    }
+
+    /// <summary>
+    /// Runs one request under the lock, from opening the port to disposing the master when the
+    /// request fails, so no other thread can use or replace the master in between. Throws when the
+    /// port cannot open, after Dispose, or when the request fails.
+    /// </summary>
+    private void RunRequest(Action<ModbusSerialMaster> request)
+    {
+        lock (lockObject)
         {
-            if (!Open())
+            // A request that was waiting while Dispose ran must not open the port again.
+            if (disposed || !Open())
             {
                 throw new IOException($"{serialPort.PortName} cannot be opened");
             }
 
-            lock (lockObject)
+            try
             {
-                master!.WriteMultipleRegisters((byte)slaveId, address, data);
+                request(master!);
             }
-        }
-        catch
-        {
-            master?.Dispose();
-            throw;
+            catch
+            {
+                master?.Dispose();
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// Creates the master only after the port opens successfully; an already open port returns true
-    /// without creating a new master, and any exception from opening yields false.
+    /// without creating a new master, and any exception from opening yields false. The caller must
+    /// hold the lock.
     /// </summary>
     private bool Open()
     {
